The supervisor password dialog can only be answered by tapping its buttons. On a handheld with a hardware keypad, the supervisor picks a name, types the password and then has to reach for the stylus to tap OK. Pressing Enter or Escape does nothing useful.

Wanted:
- Enter in the supervisor list moves on to the password box once a name is chosen.
- Enter in the password box confirms exactly as OK does.
- Escape in either field cancels.
- When a check fails, focus returns to the field that still needs input.
- If nothing is preselected when the dialog opens, focus starts in the supervisor list.

Button behaviour and messages stay as they are.

Today the dialog has exactly two ways out: butOk_Click and butCancel_Click. Both are wired to the buttons, probably in the designer part. Nothing listens to the keyboard.

OnLoad already moves focus to txtPassword when a supervisor is preselected. That is half of a keyboard flow: the user lands in the password box, types, and then finds that Enter does not submit. The designer part probably sets no default accept or cancel button. Even if it did, the validation and callback logic lives inside the click handler and cannot be reached from anywhere else.

So the cause is structural. The confirm logic is tied to one button event. The fix is to lift it into a method that both the button and the keyboard can call.

I considered two narrower alternatives. Calling butOk_Click(null, EventArgs.Empty) from a key handler would work, but it makes a click handler double as an API. Raising a click on the button would depend on button behaviour that may differ on the target framework.

Instead I want two plain private methods:
- Confirm holds the checks, the callback, remembering the name and closing with OK.
- Cancel sets DialogResult.Cancel and closes.

butOk_Click and butCancel_Click then shrink to one call each, so tapping behaves as before except for where focus lands after a failed check. The tests that tap butCancel get the same Cancel result. ReturForm, which only compares the ShowDialog result with DialogResult.OK, sees no difference either.

For the keys I attach KeyPress handlers to cboSupervisor and txtPassword in the constructor, after the items are loaded. I do this in code rather than touching the designer file.

In txtPassword:
- Enter, (char)Keys.Enter, calls Confirm.
- Escape, (char)Keys.Escape, calls Cancel.

In cboSupervisor:
- Escape cancels too.
- Enter moves focus to txtPassword only when SelectedIndex is at least zero. With no name chosen it does nothing, which leaves the user where they can still pick one.

I mark both keys as handled so the control does not also process them, for example with a beep or a stray character in the text box.

The validation messages themselves stay word for word. What changes is where focus lands after the message box:
- After "Trebuie sa precizati numele de utilizator al sefului de tura", focus goes to cboSupervisor.
- After "Trebuie sa introduceti parola", focus goes to txtPassword.

Today focus is simply left wherever it was. For a tap-driven user that hardly mattered. For a keyboard user it decides whether the next keystroke goes to the right field. The existing txtPassword.Focus() just before the callback stays, as does the rule that a throwing callback leaves the name unremembered and no OK result set. The comment describing that still holds inside Confirm.

In OnLoad I add an else branch: when no supervisor ended up selected, focus goes to cboSupervisor. The combo is probably first in tab order already, but that is not something I want the flow to depend on. The comment there now describes both outcomes.

Example one: the login service returns a single supervisor "ION", so OnLoad selects it and focuses txtPassword. The user types "abc" and presses Enter.
- Under the present lines nothing happens and the user must tap OK.
- Under the new lines Confirm runs. The callback receives "ION" and "abc", _lastSupervisor becomes "ION", and the dialog closes with DialogResult.OK.

Example two: the same situation, but the password is "   " and the user presses Enter. Confirm trims the text to empty and shows "Trebuie sa introduceti parola". Focus goes back to txtPassword, and the callback is not called.

Edge cases:
- Enter in the combo while the drop-down is open probably goes to the list first. Whatever reaches KeyPress is handled the same way.
- Escape while a message box is up belongs to the message box, not to our handlers.
- If the callback throws while running from a key handler, the exception leaves the KeyPress handler exactly as it leaves the click handler today, so that behaviour is unchanged.
- Closing from inside KeyPress is safe because e.Handled is set before Cancel or Confirm closes the form.

The header comment gains a sentence on the keyboard behaviour, since it currently describes only the OK path.

Tests should pin down four behaviours:
- Enter in txtPassword with a selected supervisor and a non-blank password invokes the callback once and yields DialogResult.OK.
- Escape in either field yields DialogResult.Cancel without invoking the callback.
- Enter with a blank password shows the password message, leaves the dialog open and puts focus in txtPassword.
- Enter in cboSupervisor with nothing selected neither closes the dialog nor moves focus.

The existing tap-based tests should keep passing unchanged.

@@ -3,7 +3,9 @@
  * dialog does not check the password itself. Supervisor names are loaded from the login service
  * when the dialog is built. The last supervisor who confirmed is kept in a static field so later
  * dialogs can preselect that name. OK requires a chosen supervisor and a non-blank password, calls
- * the callback, then closes with DialogResult.OK.
+ * the callback, then closes with DialogResult.OK. From the keyboard, Enter in the supervisor list
+ * moves to the password box once a name is chosen, Enter in the password box confirms exactly as OK
+ * does, and Escape in either field cancels.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,8 @@
             foreach(string userName in ServicesFactory.GetService<ILoginService>().GetSupervisors())
                 cboSupervisor.Items.Add(userName);
 
+            cboSupervisor.KeyPress += new KeyPressEventHandler(cboSupervisor_KeyPress);
+            txtPassword.KeyPress += new KeyPressEventHandler(txtPassword_KeyPress);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -56,9 +60,12 @@
                 }
             }
 
-            // Once a supervisor is chosen, focus goes straight to the password box.
+            // Once a supervisor is chosen, focus goes straight to the password box; otherwise it
+            // starts in the supervisor list so the name can be picked from the keyboard.
             if (cboSupervisor.SelectedIndex >= 0)
                 txtPassword.Focus();
+            else
+                cboSupervisor.Focus();
         }
 
 
@@ -66,15 +73,65 @@
 
         private void butOk_Click(object sender, EventArgs e)
         {
+            Confirm();
+        }
+
+        private void butCancel_Click(object sender, EventArgs e)
+        {
+            Cancel();
+        }
+        #endregion
+
+        #region Keyboard handlers
+
+        private void cboSupervisor_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+            else if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Enter only moves on once a name is chosen; with nothing selected it does nothing.
+                e.Handled = true;
+                if (cboSupervisor.SelectedIndex >= 0)
+                    txtPassword.Focus();
+            }
+        }
+
+        private void txtPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+            else if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+        }
+        #endregion
+
+        #region Confirmation
+
+        // Shared by the OK button and Enter in the password box. After a failed check, focus goes
+        // to the field that still needs input.
+        private void Confirm()
+        {
             if (cboSupervisor.SelectedIndex < 0)
             {
                 MessageBox.Show("Trebuie sa precizati numele de utilizator al sefului de tura");
+                cboSupervisor.Focus();
                 return;
             }
 
             if (txtPassword.Text.Trim().Length == 0)
             {
                 MessageBox.Show("Trebuie sa introduceti parola");
+                txtPassword.Focus();
                 return;
             }
 
@@ -87,7 +144,8 @@
             Close();
         }
 
-        private void butCancel_Click(object sender, EventArgs e)
+        // Shared by the Cancel button and Escape in either field.
+        private void Cancel()
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
